Every command class has to be registered by hand in `AddCommands`. If someone adds a command and forgets its line, nothing complains at startup, and the gap only shows when a user triggers that command and the container cannot resolve it.

I want an opt-in startup check. When the configuration value `Commands:VerifyRegistrations` is `true`, `AddCommands` should fail with an `InvalidOperationException` that names every command class under `ALDENO.Commands.Implementations` that has no registration. With the value absent, false or unreadable, startup must behave exactly as it does today. Comments describing what a forgotten registration leads to should stay accurate.

`AddCommands` is a hand-kept list. Each command class gets its own `AddTransient` line under its concrete type, and the header comment says why that matters: no command sits under a shared interface, so whoever needs one asks the container for that exact class. The comment above the help registrations spells out the consequence, that a new help class cannot be resolved by type until its line exists. Nothing in the method notices when the line is absent.

So the failure arrives late. Suppose I add a class `HelpLanguageCommand` to the help namespace and forget to register it. Today `AddCommands` returns the collection as usual, the provider builds, and the bot starts. Only when something asks for that type does resolution go wrong: `GetRequiredService` throws, and `GetService` hands back null. How the command factory performs its lookup still has to be checked, but either way the mistake surfaces while a user is waiting for an answer rather than at startup.

The container's own validation does not help. Validating on build walks the descriptors that exist and checks that they can be constructed; it has no idea that a descriptor ought to exist and does not. The missing knowledge is which classes are commands, and this method is the natural place to compare that set with the list, because it owns the list.

The obvious alternative is to stop listing and register whatever a scan of the assembly finds. I decide against it. It would silently change what is in the container, including any class someone has deliberately left out, and it would take away the explicit list that these comments describe. A check keeps the list authoritative and merely says when it has a hole. It also stays small and can be switched on in development or in a test without touching production.

For the switch I use the `IConfiguration` that the method already receives; the signature needs no change, so existing calls still compile. The key is `Commands:VerifyRegistrations`, parsed with `bool.TryParse`. An absent value gives null, which does not parse, so the check is off. `true` or `True` turns it on. Something like `yes` does not parse either and leaves it off; I prefer that to failing startup over a typo in an optional diagnostic. I read the value with a null-conditional access, since a test harness that passes null for the configuration probably gets away with it now and should go on doing so.

Next is deciding what counts as a command. I do not want to lean on a base type whose exact shape I would have to check first, so I go by the conventions the registrations near my changes follow: a concrete class in `ALDENO.Commands.Implementations` or a namespace beneath it, with a name ending in `Command`. Abstract bases drop out through `IsAbstract`, and so do static classes, which the runtime also marks abstract. Open generic types drop out by themselves, because their runtime name ends in a backtick and a number. I match the namespace exactly or with a trailing dot, so that a sibling namespace which merely starts with the same letters is not swept in.

The limits of that rule deserve to be stated. A command named without the suffix goes unnoticed, and a concrete helper class that does carry the suffix gets reported although nobody means to resolve it. Both are tolerable for a check that is off by default, but whether the current code has any such helper still has to be checked before anyone enables it. The assembly comes from `typeof(NewCommand)`, which assumes the commands live together in one assembly; they probably do.

The check has to run after the last registration, just before the collection is returned, or it would report classes whose lines come later. It looks at the whole collection, so a command the host registers before calling `AddCommands` counts as present, while one registered afterwards is reported as missing. That ordering rule belongs in the method's documentation. Two existing comments also need care: the class summary says each call only appends descriptors, and the note on the Ask, Confirm and Discarded classes says leaving one out makes only that class unavailable. Neither holds once the check is on.

With the new code and the setting at `true`, the forgotten class makes `AddCommands` throw an `InvalidOperationException` reading "Commands missing from AddCommands: ALDENO.Commands.Implementations.HelpCommands.HelpLanguageCommand." If several are missing, all of them appear in one message, sorted ordinally by full name so the text is stable between runs. With the setting absent, the same omission gives what it gives today: the collection comes back and nothing is thrown.

The most valuable test calls `AddCommands` on an empty `ServiceCollection` with an in-memory configuration that sets the key to `true`, and expects no exception. That single case turns every future omission that fits the naming and namespace rule into a failing build. Beside it I would pin that an absent key, `false` and `yes` all return the same collection instance without throwing.

@@ -3,8 +3,11 @@
  * is mapped to CommandFactory with a scoped lifetime, and each command class is added under its
  * own concrete type with a transient lifetime. Because no command is registered under a shared
  * interface, code that needs a command must ask the container for that exact class. The same
- * collection comes back, so the call can be chained during startup.
+ * collection comes back, so the call can be chained during startup. An optional setting makes the
+ * call fail when a command class has been left out of the list.
  */
+using System;
+using System.Linq;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using ALDENO.Commands;
@@ -18,16 +21,28 @@
 namespace ALDENO.DI;
 
 /// <summary>
-/// Holds no state. Each call only appends service descriptors to the collection it receives.
+/// Holds no state. Each call appends service descriptors to the collection it receives and, when
+/// configured to, checks that no command class was forgotten.
 /// </summary>
 public static class CommandsServices
 {
+    // Configuration key that turns the registration check on. The check is off by default.
+    private const string VerifyRegistrationsKey = "Commands:VerifyRegistrations";
+
+    // Command classes live in this namespace or in one nested below it.
+    private const string CommandsNamespace = "ALDENO.Commands.Implementations";
+
     /// <summary>
     /// Call this while services are being configured, before the provider is built, because a
     /// provider that is already built does not see descriptors added later. A second call appends a
     /// second copy of every descriptor, and resolving a single service then returns the
-    /// registration added last.
+    /// registration added last. When Commands:VerifyRegistrations is true, the call also checks
+    /// that every command class is in the collection. A command registered elsewhere must then be
+    /// added before this call, or it is reported as missing.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The check is on and at least one command class has no registration.
+    /// </exception>
     public static IServiceCollection AddCommands(this IServiceCollection services, IConfiguration configuration)
     {
         // A scoped lifetime gives one CommandFactory per scope, so all lookups made within the
@@ -53,7 +68,8 @@
         services.AddTransient<ImportDialogCommand>();
         services.AddTransient<StartCommand>();
         // The help screens use one class per topic. A new help class cannot be resolved by type
-        // from the container until a matching registration is added in this list.
+        // from the container until a matching registration is added in this list. The check at the
+        // end of this method names any class that was forgotten, if it is turned on.
         services.AddTransient<HelpCommand>();
         services.AddTransient<HelpCommandsCommand>();
         services.AddTransient<HelpNewCommand>();
@@ -84,7 +100,8 @@
         services.AddTransient<RatingImportCommand>();
         // The Ask, Confirm and Discarded classes are registered separately, as are the Merge and
         // Broadcast families further down. Each one resolves only as its own type, so leaving any
-        // one out makes only that class unavailable.
+        // one out makes only that class unavailable, unless the registration check is on, in which
+        // case this method throws.
         services.AddTransient<ForceConfirmAskCommand>();
         services.AddTransient<ForceConfirmCommand>();
         services.AddTransient<ForceConfirmDiscardedCommand>();
@@ -161,7 +178,42 @@
         services.AddTransient<TournamentConfirmCommand>();
         services.AddTransient<SearchByNameCommand>();
 
+        // The check runs last, once every registration above is in the collection. A missing or
+        // unreadable setting leaves it off.
+        if (bool.TryParse(configuration?[VerifyRegistrationsKey], out var verify) && verify)
+        {
+            EnsureAllCommandsRegistered(services);
+        }
+
         // Returning the same collection lets startup code chain further Add calls after this one.
         return services;
     }
+
+    private static void EnsureAllCommandsRegistered(IServiceCollection services)
+    {
+        var registered = services.Select(descriptor => descriptor.ServiceType).ToHashSet();
+        var missing = typeof(NewCommand).Assembly
+            .GetTypes()
+            .Where(type => IsCommandClass(type) && !registered.Contains(type))
+            .Select(type => type.FullName)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
+
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Commands missing from {nameof(AddCommands)}: {string.Join(", ", missing)}.");
+        }
+    }
+
+    // Abstract bases are skipped because the container could not create them anyway.
+    private static bool IsCommandClass(Type type)
+    {
+        return type.IsClass
+            && !type.IsAbstract
+            && type.Name.EndsWith("Command", StringComparison.Ordinal)
+            && type.Namespace is { } ns
+            && (ns == CommandsNamespace
+                || ns.StartsWith(CommandsNamespace + ".", StringComparison.Ordinal));
+    }
 }
